The foreach tutorial step can leave the wrong actors highlighted. An actor that drops out of the list while highlighted stays lit, even after the step is destroyed. Highlights also linger once the step completes or stops being ready. An actor whose condition scores below zero is neither counted nor highlighted, so the player sees missing progress with nothing pointing at the cause. Highlights should always match the outstanding entries: every listed actor that does not count as done is lit, and nothing else stays lit because of this step. The progress numbers and the completion rule must stay as they are.

The step walks a list from the tutorial context, scores a condition for each entry and uses the result twice: for the progress shown on the objective and for the highlight on actors. The two uses do not agree with each other, and the highlight has no memory. Tick only ever talks to actors that are in the list at that moment, so anything it lit earlier and can no longer reach through the list is forgotten.

The departing actor is the clearest case. Suppose the list holds actors A and B, both scoring 0. Tick highlights both and shows 0 of 2. Then A is taken out of the list. The next Tick meets only B, shows 0 of 1, and never calls anything on A. Destroyed does not help, because its loop also covers only the actors currently in the list. A stays lit with no step left that knows it should be turned off.

The second case is the step finishing. The whole highlight pass sits under the check that the step is ready and not complete. Completion is probably decided in the base Tick, which runs just before that check, so an actor lit on the previous Tick can pass, complete the step and never be visited again until Destroyed. The same holds if the step stops being ready, or if the value under the key stops being a list: Tick skips its work and whatever was lit stays lit.

The third case is a mismatch in the comparisons. The highlight is on when the score equals exactly 0, while the count goes up when the score is above 0. Take three actors scoring 0, 1 and -1. Today the first is highlighted, the other two are not, and the objective reads 1 of 3. The player sees two outstanding but only one marked. Using a single pass or fail result for both, the first and third are highlighted and the objective still reads 1 of 3. I take the count as the authority, since completion uses the same above-zero test, and bring the highlight into line with it.

To fix the forgotten actors, the step has to remember what it lit. I keep a set of the actors it has highlighted. At the start of a pass, Tick moves that set's contents into a second one of actors not yet met, and empties the first. Each actor met in the list is removed from the second set, and goes back into the first if it fails. Whatever is left in the second set after the loop was lit before and is no longer listed, so its highlight is turned off.

With A and B again, after A has left, the second set starts as A and B, the loop takes out B and puts it back among the highlighted, and A is left over and switched off. The objective reads 0 of 1 as it does now. If A later returns to the list still failing, it is simply highlighted again like any other entry, because nothing about the earlier departure is kept.

I considered asking the list whether it contains each remembered actor after the loop. That needs less bookkeeping, but it searches the list once per highlighted actor on every Tick, when the loop has already visited every entry. Building a fresh set on each pass would also work, but this runs every Tick while the step is open, so I prefer to reuse a second set that is emptied when the pass ends.

Scoring moves into one private helper that writes the entry under the iteration key and returns whether the score is above 0. Tick calls it once per entry and IsComplete uses the same helper, so the meaning of passing lives in one place. Actors were scored twice per Tick and are now scored once, which also means the count and the highlight cannot disagree within a pass. The entry is still written before each score, so the context still holds the last entry after the loop, and I leave that as it is.

In Destroyed I release the remembered actors first and keep the existing loop over the list. That loop deliberately turns off highlights whether or not Tick turned them on, and this matters for a step restored from a save: its remembered set starts empty, while an actor might come back already lit. For the same reason Tick keeps calling SetHighlighted with false on passing actors instead of only on those it remembers.

Saving needs some care, since the class has a constructor taking an OctSaveInitializer. The two sets are working state that the first pass after loading fills again, so they should not be stored. I mark them with the standard non-serialized attribute, and it still has to be checked that the save code respects it. Both are created by field initializers, so they exist whichever constructor runs. The constructors keep their signatures; the matching definition hands out this type through typeof, so it is probably created by reflection.

An actor that has left the list may well have left the game too. The helper that turns highlights off therefore skips null actors, which covers a destroyed Unity object if Actor is one. If Actor is a plain class, the check only filters real nulls, and whether SetHighlighted is safe on a removed actor has to be confirmed there. Calling the helper on an empty set does nothing, so running it on every Tick outside the active period costs almost nothing.

Tests should pin down an actor removed while failing, which must go dark on the next Tick, and one removed just before the step is destroyed, which must go dark then. They should cover a step that completes, one that stops being ready and a value that stops being a list, each leaving nothing lit. A score of -1 should highlight without adding to progress, and entries that are not actors should count exactly as before.

@@ -2,7 +2,8 @@
  * Tracks a condition over each item of a list held in the tutorial's script context. For each
  * entry it writes the entry into the context under the iteration key, scores the condition, and
  * counts the entries that score above zero. Tick shows that count against the list length on the
- * objective and highlights actors that still fail. Destroyed removes those highlights. IsComplete
+ * objective and highlights the actors that do not pass. A highlight is removed when its actor passes
+ * or leaves the list, when the step completes or stops being ready, and in Destroyed. IsComplete
  * repeats the count and requires every entry to pass. A value that is missing or not a list counts
  * as complete.
  */
@@ -20,6 +21,15 @@
     public ForEachOctScriptTutorialStepDefinition forEachDefinition { get { return definition as ForEachOctScriptTutorialStepDefinition; } }
 
     private int count;
+
+    // Actors this step has highlighted and not yet released, whether or not they are still in the
+    // list. Tick fills both sets again, so neither belongs in a save.
+    [System.NonSerialized]
+    private readonly HashSet<Actor> highlightedActors = new HashSet<Actor>();
+
+    // Working set for Tick: previously highlighted actors not met in the list so far.
+    [System.NonSerialized]
+    private readonly HashSet<Actor> departedActors = new HashSet<Actor>();
 
     public ForEachOctScriptTutorialStep(Tutorial tutorial, TutorialStepDefinition definition, CompoundTutorialStep parent) : base(tutorial, definition, parent)
     {
@@ -40,6 +50,8 @@
 
     protected override void Destroyed()
     {
+        // Covers actors that have left the list since Tick highlighted them.
+        ClearHighlights(highlightedActors);
         if (tutorial.context.GetValue(forEachDefinition.key) is IList array)
         {
             // Turns off the highlight on every actor currently in the list, whether or not Tick
@@ -64,32 +76,69 @@
         {
             if(tutorial.context.GetValue(forEachDefinition.key) is IList array)
             {
+                // Every highlighted actor counts as departed until the loop meets it in the list.
+                departedActors.UnionWith(highlightedActors);
+                highlightedActors.Clear();
+
                 int of = array.Count;
                 int progress = 0;
                 foreach (object entry in array)
                 {
+                    // Each entry is scored once, and that result decides both the count and the
+                    // highlight. After the loop the context still holds the last entry.
+                    bool passes = EntryPasses(entry);
+                    if (passes)
+                    {
+                        ++progress;
+                    }
+
                     if(entry is Actor actor)
                     {
-                        // The condition is scored with this actor as the iteration value. A score
-                        // of exactly 0 highlights the actor as still to be done, and any other
-                        // score removes the highlight.
-                        tutorial.context.SetValue(forEachDefinition.iterationKey, entry);
-                        actor.SetHighlighted(forEachDefinition.condition.Score(tutorial.context) == 0f);
-                    }
-
-                    // The entry is written again for every item, actors or not, before the
-                    // counting score. After the loop the context still holds the last entry.
-                    tutorial.context.SetValue(forEachDefinition.iterationKey, entry);
-                    if (forEachDefinition.condition.Score(tutorial.context) > 0f)
-                    {
-                        ++progress;
+                        // An actor that is not counted is highlighted as still to be done.
+                        departedActors.Remove(actor);
+                        if (!passes)
+                        {
+                            highlightedActors.Add(actor);
+                        }
+                        actor.SetHighlighted(!passes);
                     }
                 }
                 // For example, 3 of 5 entries scoring above zero shows progress 3 of 5.
                 objective.SetProgress(progress);
                 objective.SetOf(of);
+
+                ClearHighlights(departedActors);
+            }
+            else
+            {
+                ClearHighlights(highlightedActors);
             }
         }
+        else
+        {
+            ClearHighlights(highlightedActors);
+        }
+    }
+
+    // Writes the entry under the iteration key and scores the condition against it.
+    private bool EntryPasses(object entry)
+    {
+        tutorial.context.SetValue(forEachDefinition.iterationKey, entry);
+        return forEachDefinition.condition.Score(tutorial.context) > 0f;
+    }
+
+    // Turns off the highlight on every actor in the set and empties the set.
+    private void ClearHighlights(HashSet<Actor> actors)
+    {
+        foreach (Actor actor in actors)
+        {
+            // An actor that has left the list may have been destroyed since.
+            if (actor != null)
+            {
+                actor.SetHighlighted(false);
+            }
+        }
+        actors.Clear();
     }
 
     protected override bool IsComplete()
@@ -100,8 +149,7 @@
             int progress = 0;
             foreach(object entry in array)
             {
-                tutorial.context.SetValue(forEachDefinition.iterationKey, entry);
-                if(forEachDefinition.condition.Score(tutorial.context) > 0f)
+                if(EntryPasses(entry))
                 {
                     ++progress;
                 }
